Replay journals recorded in UDP mode should follow the session, not every flicker of the connection. Today each return to UDP mode starts another file, so a brief drop to file mode splits one recording in two. Sessions that receive nothing leave empty files behind, a second recording begun within the same second can overwrite the first, and one begun while another is still open never closes the earlier file. A return within five minutes should continue the same recording, empty recordings should disappear, and existing recordings must never be overwritten or left open.

The replay journal is a recording of what arrives in UDP mode, and its life is tied directly to the mode switch. OnSwitchedUdpMode calls CreateReplayJournal whenever the mode becomes UDP and CloseReplayJournal whenever it becomes file mode. Nothing is remembered between the two calls, because closing sets both replayWriter and replayFilePath to null. That is the root of the splitting: when UDP mode comes back, the code has no way to know that a recording was interrupted a moment earlier.

A concrete case shows it. Say UDP mode starts at 18:00:00 UTC on 1 May 2024, drops to file mode at 18:20:00 and returns at 18:20:40. Under the present lines the first stretch goes to ReplayJournal.2024-05-01T180000.log and the second to ReplayJournal.2024-05-01T182040.log. Anyone who wants to replay that evening has to notice that there are two files and join them by hand.

The naming has its own weakness. The timestamp has a resolution of one second and the file is opened with FileMode.Create, which truncates whatever already has that name. If one recording is closed and another begins in the same second, the lines already recorded are lost. A long recording is safe from this, but quick toggling is exactly when two names can coincide.

There is also a handle problem. CreateReplayJournal assigns replayWriter without looking at what it held before. The other half of the class calls CreateReplayJournal too, so a recording can probably be open already when the switch handler asks for one. In that case the earlier writer is simply dropped and its file stays open until the runtime happens to clean it up. If both requests fall in the same second, the second open collides with a file that is still held with FileShare.Read and fails.

Finally, a file is created as soon as the mode changes, before any event has arrived. A session that never receives anything leaves a zero-length log in the journal folder, and frequent switching multiplies those. They carry no information and only make the useful recordings harder to find.

I want to separate two ideas that are currently one: pausing a recording and ending it. A switch to file mode becomes a pause, which closes the writer but remembers the path and starts a timer. A switch to UDP mode first tries to resume the paused file, and only when that is not possible does it start a new one. CloseReplayJournal keeps its meaning of ending the recording for good, so it also forgets anything paused.

The alternative that the present code suggests is to leave the writer open during file mode and ignore short drops altogether. I reject that because whatever writes to replayWriter probably treats a non-null writer as permission to record, so events read from local files could end up in a recording meant for UDP traffic. It would also keep the file locked against other writers for as long as file mode lasts. Closing and reopening in append mode keeps the present rule that nothing is recorded outside UDP mode.

The limit is five minutes. It has to be long enough for a lost connection or a restarted sender and short enough that a later, unrelated session gets its own file. With the example above, the 40 second gap now leads to FileMode.Append on the file named 180000, and there is one recording. If UDP mode returned at 18:26:00 instead, six minutes would have passed, the resume would be refused and ReplayJournal.2024-05-01T182600.log would be created, just as it is now. I measure the gap with a Stopwatch and not with the wall clock, so a clock correction during the gap does not change the outcome.

Resuming needs a few guards. FileMode.Append creates a missing file, so I check that the paused file still exists; if the user has deleted it, a fresh timestamp is more honest than a new file under the old name. The IsCreateReplayJournal option is read again, so turning recording off during the gap is respected. If the open fails, for example because another program holds the file, a warning is traced and a new recording is started instead of losing the session.

A repeated switch to file mode must not throw away a pause. If PauseReplayJournal called CloseReplayJournal unconditionally, a second notification would forget the paused path. It therefore returns at once when no writer is open, and the first pause, with its timer, stays in force.

CreateReplayJournal now ends any open recording before it does anything else. This fixes the dropped writer, and it has one side effect worth stating: it happens even when the option is off, so an earlier recording does not keep running into a session for which recording is disabled. Its signature is unchanged, so the call from the other half of the class compiles as before and still gets a new file, never a resumed one. That suits an explicit start better than continuing something from before it.

For the name I keep the existing pattern and only deviate when it is taken. The first recording in a second is still ReplayJournal.2024-05-01T180000.log; if that exists, the next is ReplayJournal.2024-05-01T180000.02.log. Opening with FileMode.CreateNew means that even a file appearing between the check and the open is not overwritten; the open throws and the existing error handling deals with it. Anything that matches on the prefix and the .log ending still finds both forms. The contents of the files do not change at all.

Empty files are removed when the recording closes, once the writer is disposed and the length on disk is final. A StreamWriter built this way writes no byte order mark, so a recording without events really has length zero. Only the path this class has just closed is examined, never the rest of the folder, and a failed delete is traced and otherwise ignored because a leftover empty file is harmless. Pausing goes through the same close, so an empty recording is deleted rather than paused, and the next switch to UDP mode gets a file with a current timestamp.

Tests should pin down the sequences rather than the helpers. UDP, one line, file mode, UDP, another line should give one file with both lines in order. The same sequence with no lines should leave no finished file behind. Two file mode notifications in a row followed by UDP should still resume. Two starts in the same second, each with a line, should give two files with the first one intact. Deleting the paused file, or switching the option off during the gap, should prevent a resume. The five minute limit is awkward to test without waiting, so I would check it by reading the comparison: anything strictly longer than the limit starts a new file.

@@ -1,8 +1,9 @@
 /*
  * Sets up the manager. It picks the journal folder, creates the journal and status watchers and
  * subscribes to them, builds and attaches the handlers, and mirrors the status manager's live
- * state. It also reacts to switches between UDP and file mode by opening or closing a replay
- * journal file. Finally, it tracks one pending exit-confirmation request that handlers begin,
+ * state. It also reacts to switches between UDP and file mode by starting, pausing or resuming a
+ * replay journal file, so that a short drop out of UDP mode does not split a recording. Finally,
+ * it tracks one pending exit-confirmation request that handlers begin,
  * cancel and end through the context; the request is swapped under a lock so that only the newest
  * one stays pending.
  */
@@ -33,6 +34,19 @@
     /// </summary>
     public partial class JournalWatcherManager : IDisposable
     {
+        /// <summary>
+        /// Longest stay in file mode after which a return to UDP mode still continues the same
+        /// replay journal. After a longer stay a new file is started.
+        /// </summary>
+        private static readonly TimeSpan ReplayResumeWindow = TimeSpan.FromMinutes(5);
+
+        // The replay journal that was closed by the last switch to file mode, and the time since
+        // then. Both are null when there is nothing to resume.
+        private string? pausedReplayFilePath;
+        private Stopwatch? replayPauseTimer;
+
+        private bool ReplayJournalRequested => screenManager?.Options?.Logging?.IsCreateReplayJournal == true;
+
         public JournalWatcherManager(IScreenManager screenManager)
         {
             // Throws ArgumentNullException before anything else, so every later step can use
@@ -96,13 +110,15 @@
             if (statusWatcher == null)
                 return; // For some reason Design mode isn't using our new overloaded constructor
 
-            // Switching to UDP clears status state and opens a new replay journal. Switching back
-            // restarts status watching only while live, and closes the journal.
+            // Switching to UDP clears status state and continues the replay journal that was paused
+            // a short while ago, or opens a new one. Switching back restarts status watching only
+            // while live, and pauses the journal.
             if (isUdpMode)
             {
                 statusWatcher.StopWatching();
                 StatusManager.ClearAll();
-                CreateReplayJournal();
+                if (!TryResumeReplayJournal())
+                    CreateReplayJournal();
                 screenManager.VrOverlay.Enable();
                 screenManager.VrOverlay.Refresh(VRTransformResetMode.PreserveBaseTransform);
             }
@@ -110,23 +126,28 @@
             {
                 if (IsLive)
                     statusWatcher.StartWatching();
-                CloseReplayJournal();
-            }
-        }
-
+                PauseReplayJournal();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new recording. It never resumes a paused one; OnSwitchedUdpMode tries that
+        /// first.
+        /// </summary>
         private void CreateReplayJournal()
         {
+            // A recording that is still open ends here, so its file is not left open when the
+            // writer is replaced.
+            CloseReplayJournal();
+
             try
             {
-                if (screenManager?.Options?.Logging?.IsCreateReplayJournal == true)
+                if (ReplayJournalRequested)
                 {
                     try { Directory.CreateDirectory(journalPath); } catch { /* ignore */ }
-                    // The UTC timestamp in the name gives each session its own file;
-                    // FileMode.Create overwrites a file with the same name.
-                    replayFilePath = Path.Combine(journalPath, $"ReplayJournal.{DateTime.UtcNow:yyyy-MM-ddTHHmmss}.log");
-                    // FileShare.Read lets other readers open the file while it is being written,
-                    // and AutoFlush pushes every line to disk immediately.
-                    replayWriter = new StreamWriter(File.Open(replayFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+                    // FileMode.CreateNew fails rather than overwrite a recording that appears
+                    // after the name was chosen.
+                    OpenReplayWriter(GetUnusedReplayFilePath(), FileMode.CreateNew);
                 }
             }
             catch (Exception ex)
@@ -140,12 +161,113 @@
             }
         }
 
+        /// <summary>
+        /// Ends the recording for good: a paused one is forgotten as well, and a file that
+        /// received no events is deleted.
+        /// </summary>
         private void CloseReplayJournal()
         {
+            string? closedFilePath = replayFilePath;
+
             try { replayWriter?.Flush(); } catch { }
             try { replayWriter?.Dispose(); } catch { }
             replayWriter = null;
             replayFilePath = null;
+            pausedReplayFilePath = null;
+            replayPauseTimer = null;
+
+            DeleteReplayFileIfEmpty(closedFilePath);
+        }
+
+        /// <summary>
+        /// Closes the replay journal but remembers it, so that TryResumeReplayJournal can continue
+        /// it.
+        /// </summary>
+        private void PauseReplayJournal()
+        {
+            // A repeated switch to file mode must not discard the recording that is already paused.
+            if (replayWriter == null)
+                return;
+
+            string? filePath = replayFilePath;
+            CloseReplayJournal();
+
+            // An empty recording has just been deleted, which leaves nothing to continue.
+            if (filePath != null && File.Exists(filePath))
+            {
+                pausedReplayFilePath = filePath;
+                replayPauseTimer = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Continues the paused replay journal. Returns false when there is none, when the pause
+        /// was too long or when the file cannot be used; the caller then starts a new one.
+        /// </summary>
+        private bool TryResumeReplayJournal()
+        {
+            if (pausedReplayFilePath == null || replayPauseTimer == null || replayPauseTimer.Elapsed > ReplayResumeWindow)
+                return false;
+
+            // FileMode.Append would create a missing file under the old name.
+            if (!ReplayJournalRequested || !File.Exists(pausedReplayFilePath))
+                return false;
+
+            try
+            {
+                OpenReplayWriter(pausedReplayFilePath, FileMode.Append);
+                pausedReplayFilePath = null;
+                replayPauseTimer = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not resume replay journal file: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void OpenReplayWriter(string filePath, FileMode mode)
+        {
+            // FileShare.Read lets other readers open the file while it is being written,
+            // and AutoFlush pushes every line to disk immediately.
+            var stream = File.Open(filePath, mode, FileAccess.Write, FileShare.Read);
+            replayFilePath = filePath;
+            replayWriter = new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Names the file after the current UTC time. A number is added only when a recording from
+        /// the same second already exists.
+        /// </summary>
+        private string GetUnusedReplayFilePath()
+        {
+            string baseName = $"ReplayJournal.{DateTime.UtcNow:yyyy-MM-ddTHHmmss}";
+            string filePath = Path.Combine(journalPath, baseName + ".log");
+
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(journalPath, $"{baseName}.{number:00}.log");
+            }
+
+            return filePath;
+        }
+
+        private static void DeleteReplayFileIfEmpty(string? filePath)
+        {
+            if (filePath == null)
+                return;
+
+            try
+            {
+                var file = new FileInfo(filePath);
+                if (file.Exists && file.Length == 0)
+                    file.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not delete empty replay journal file: " + ex.Message);
+            }
         }
 
         /// <summary>
